Level 4's roster is spelled out one `enemyWave.Add` call per enemy, about 120 nearly identical lines. To retune a run of small units, say to shift its start or make it longer, you have to edit every line of it by hand. The deliberate quirks, such as restarted runs and doubled entries, are buried among the repetition. I want each wave written as short runs: a unit type, a first value, a spacing, a count, and how many copies share each value. Every wave must still produce exactly the same entries in exactly the same order as today.

Level4 builds seven lists of EnemyData and returns them in the order they were added. Each entry pairs a UnitValues.UnitType with a float second argument. Almost every entry is its own `enemyWave.Add(new EnemyData(...))` line. Read as a whole, the waves are made of a few recurring shapes. One shape is a run of one unit type whose value climbs by .5 or by 1. Another is that same run with each value doubled, which gives the medium pairs at 0,0,.5,.5 or 6,6,7,7. The third wave alone has nearly thirty such lines. The existing comments already work hard to restate what the lines mean, for example "five SmallEnemyOne entries spaced .5 apart from 6 to 8" or "two pairs of MedEnemyOne at 0 and at 1". That effort is the clearest sign the lines themselves are not readable.

The problem is not that anything is wrong today. The problem is that the data has no structure a level designer can work with. Suppose the run from 9.5 to 13 in the third wave should start one step later. Today that means editing nine separate literals and hoping none is missed. The irregularities are also easy to break without noticing. These include the restart at .5 after 5.5, the doubled 9.5, and the fourth wave's 3, 3.5, 4, 3, 3.5 ordering.

I want one small private helper in this same partial class. It appends a run to a given wave and takes a unit type, a starting value, a step, a count of distinct values, and a number of copies per value. It walks i from 0 to count minus 1 and computes `start + step * i`. It adds that value `copies` times in a row before moving on. The copies-inner order matters: the existing pairs are always written value, value, next, next. An outer loop over copies would instead produce 0, .5, 0, .5 and silently change the wave order.

Entries that do not fit a run stay as ordinary `enemyWave.Add` calls, as they are today. These are the single SniperEnemy entries, the lone MedEnemyOne at 6.5 in the fourth wave, and the single SmallEnemyOne at 3 and at 4.5 in the sixth. Forcing them through the helper with a count of 1 would read worse than the plain line. For the doubled 6, doubled 7 and doubled 9.5, I do use the helper with a count of 1 and two copies. That says "this value, twice" directly.

I considered a parameters-style table, such as an array of type and value tuples per wave. That only replaces the repeated constructor text and keeps one literal per enemy, so it does not solve the editing problem. I also considered generating whole waves from higher-level descriptions like "pairs then a small run". The seven waves share too little for that to pay off, and it would hide the ordering quirks instead of exposing them. A single run helper matches the shapes the comments already describe.

Placement and naming need care. WavesData is a static partial class, and other levels probably live in sibling files of the same class. A helper declared here becomes a member of the whole class. I name it AddEnemyRun and keep it private, so nothing outside WavesData changes. I still have to check that no other partial file already declares a member with that name and signature. Other levels could call it later, but none has to.

Exactness of the float values is the main risk, because the task requires an identical roster. Every value in this level is a multiple of .5, and .5, 1, and small multiples of .5 are exactly representable in binary floating point. So `start + step * i` gives bit-for-bit the same float as the literal it replaces. For example, 2.5f + .5f * 6 is exactly 5.5f, and 10f + .5f * 6 is exactly 13f. Multiplying by i also avoids the drift that repeated addition of the step could introduce.

Take the second wave as a worked example. Today its nine lines give MedEnemyOne at 0, 0, .5, .5, then SmallEnemyOne at 6, 6.5, 7, 7.5, 8. The new form is AddEnemyRun with MedEnemyOne, start 0, step .5, count 2, copies 2. This yields i=0 at value 0 twice, then i=1 at value .5 twice. It is followed by AddEnemyRun with SmallEnemyOne, start 6, step .5, count 5, copies 1, which yields 6, 6.5, 7, 7.5, 8. The nine entries match in type, value and order.

The third wave is the harder case. It becomes a SniperEnemy at 0 followed by six runs. Small from 0 counting 3 gives 0, .5, 1, and small from 2.5 counting 7 gives 2.5 through 5.5. Then the restart: small from .5 counting 2 gives .5, 1, and small from 2.5 counting 6 gives 2.5 through 5. After that comes small at 9.5 with two copies, then small from 10 counting 7, which gives 10 through 13. That is 1 + 3 + 7 + 2 + 6 + 2 + 7 = 28 entries, the count the summary promises. The existing comments about the restart and the doubled 9.5 remain accurate word for word, so they stay.

I checked the other waves the same way. The first wave keeps its three individual lines and ends with a four-value small run from 7. It totals 7. The fourth wave is 3 + 2 + 2 + 1 + 2 = 10, and the fifth is 1 + 3 + 2 + 1 = 7. The sixth uses step 1 for its medium pairs at 0 and 1 and at 6 and 7, giving 4 + 1 + 4 + 1 + 4 = 14. The seventh is 4 + 7 + 6 + 4 + 4 + 1 = 26. The summary's counts 7, 9, 28, 10, 7, 14, 26 therefore still hold.

Edge cases in the helper are simple. A count or copies of zero or less adds nothing, because both loops test with less-than. That is the natural reading, and no call in this level uses such values. The helper does not reset or replace the list it is given. Therefore the existing comment about pointing enemyWave at a fresh list before the next wave still applies unchanged. Each call to Level4 still allocates new lists, so callers such as the dictionary built for level 4 and the loop over `WavesDic()[level]` receive the same data as before.

The header comment says the method fills seven waves one after another and touches no shared state. That stays true, and I add a sentence noting that evenly spaced runs go through a helper in this file. The helper gets its own summary explaining the copies-before-next-value order. That order is the one non-obvious contract a later editor could get wrong.

A test should call Level4 through the public dictionary, or through reflection. It should compare every wave against an explicit expected list of (type, value) pairs, written out from the current literal lines. The test should check order, not only contents. At minimum it should pin the third wave's non-ascending sequence and the fourth wave's 3, 3.5, 4, 3, 3.5. It should also assert the seven wave lengths, and that two successive calls return distinct list instances.

@@ -3,7 +3,8 @@
  * entries that pair a unit type with a float second argument. Level4 allocates every list fresh on
  * each call and fills seven waves one after another. A wave's position in the outer list is the
  * order in which it was added. The method takes no parameters and touches no shared state. It is
- * private by default, so only code inside the WavesData partial class can call it.
+ * private by default, so only code inside the WavesData partial class can call it. Evenly spaced
+ * runs of one unit type are appended through AddEnemyRun, declared at the end of this file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,7 @@
         enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f));
         enemyWave.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 1f));        
         enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 8f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 8.5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 7f, .5f, 4, 1);
 
         // The wave is stored by reference, so enemyWave must point at a new list before the next
         // wave is filled; otherwise the next Add calls would also grow the wave already stored.
@@ -37,15 +35,8 @@
         enemyWave = new List<EnemyData>();
         // Second wave: four MedEnemyOne entries in pairs that share a value (0, 0, .5, .5), then
         // five SmallEnemyOne entries spaced .5 apart from 6 to 8.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, .5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, .5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 6f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 6.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 7.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 8f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 0f, .5f, 2, 2);
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 6f, .5f, 5, 1);
 
 
         waves.Add(enemyWave);
@@ -53,57 +44,31 @@
         // Third wave, the largest so far: a SniperEnemy and a SmallEnemyOne both at 0, then small
         // units every .5 with a gap between 1 and 2.5.
         enemyWave.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, .5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 1f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 2.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 5.5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 0f, .5f, 3, 1);
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 2.5f, .5f, 7, 1);
 
         // This block restarts the second argument at .5 after the block above reached 5.5, so the
         // list is not in ascending order of that value. Every value from .5 to 5 here also appears
         // above; for example, 3.5 occurs twice in this wave.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, .5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 1f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 2.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, .5f, .5f, 2, 1);
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 2.5f, .5f, 6, 1);
         // After a jump from 5 to 9.5, the remaining entries rise by .5 up to 13, with 9.5 listed
         // twice.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 9.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 9.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 10f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 10.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 11f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 11.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 12f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 12.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 13f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 9.5f, .5f, 1, 2);
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 10f, .5f, 7, 1);
 
 
         waves.Add(enemyWave);
         enemyWave = new List<EnemyData>();
         // Fourth wave uses only MedEnemyOne. In this first group of five, the value 4 comes before
         // 3 and 3.5 repeat, so 3 and 3.5 each appear twice.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 4f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3.5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 3f, .5f, 3, 1);
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 3f, .5f, 2, 1);
 
         // Second group of five from 6 to 7, with 6 and 7 each used twice.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 6f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 6f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 6f, .5f, 1, 2);
         enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 6.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 7f, .5f, 1, 2);
 
 
         waves.Add(enemyWave);
@@ -111,35 +76,23 @@
         // Fifth wave: a SniperEnemy at 0 and another at 5 around the same five MedEnemyOne values
         // used in the fourth wave's first group.
         enemyWave.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 4f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 3.5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 3f, .5f, 3, 1);
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 3f, .5f, 2, 1);
         enemyWave.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 5f));
 
 
         waves.Add(enemyWave);
         enemyWave = new List<EnemyData>();
         // Sixth wave: two pairs of MedEnemyOne at 0 and at 1.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 1f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 1f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 0f, 1f, 2, 2);
 
         // Five SmallEnemyOne entries from 3 to 4, with 3.5 and 4 each doubled.
         enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 3.5f, .5f, 2, 2);
 
         // A last SmallEnemyOne at 4.5, then MedEnemyOne pairs at 6 and at 7.
         enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 6f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 6f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 6f, 1f, 2, 2);
 
 
 
@@ -147,39 +100,19 @@
 
         enemyWave = new List<EnemyData>();
         // Seventh wave, 26 entries, opens with the same medium pairs at 0 and 1 as the sixth wave.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 1f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 1f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 0f, 1f, 2, 2);
 
         // Seven SmallEnemyOne entries every .5 from 2.5 to 5.5.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 2.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 5.5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 2.5f, .5f, 7, 1);
 
         // Repeats the values 2.5 through 5 without 5.5, so each of those six values appears twice
         // among the small units.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 2.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 3.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 4.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyOne, 5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.SmallEnemyOne, 2.5f, .5f, 6, 1);
 
         // Medium pairs at 6.5 and 7, then more medium pairs at 11 and 11.5 after a gap.
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 6.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 6.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 7f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 6.5f, .5f, 2, 2);
 
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 11f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 11f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 11.5f));
-        enemyWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 11.5f));
+        AddEnemyRun(enemyWave, UnitValues.UnitType.MedEnemyOne, 11f, .5f, 2, 2);
 
         // One SniperEnemy at 13, the highest second argument in this wave.
         enemyWave.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 13f));
@@ -190,4 +123,22 @@
         // The caller receives all seven waves in the order they were added.
         return waves;
     }
+
+    /// <summary>
+    /// Appends a run of one unit type to a wave. The run holds count values, starting at start and
+    /// growing by step each time. Each value is added copies times in a row before the next value,
+    /// so copies of 2 produces the pairs used throughout Level4. A count or copies below 1 adds
+    /// nothing.
+    /// </summary>
+    static void AddEnemyRun(List<EnemyData> wave, UnitValues.UnitType type, float start, float step, int count, int copies)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float value = start + step * i;
+            for (int c = 0; c < copies; c++)
+            {
+                wave.Add(new EnemyData(type, value));
+            }
+        }
+    }
 }
